The sorting behaviour of this list is fixed when it is constructed. There is no way to switch sorting on or off later or to swap the comparer. Because each item is its own key, a sorted list also has no way to restore its order once an item's key changes. After that, the ordered lookup by key can quietly miss items that are present.

I want three things. Sorting can be turned on or off on an existing list. The comparer can be replaced. The items can be brought back into order on demand. Equal items should keep their relative order throughout.

Today `_Sort` and `_Comparer` are only assigned in the constructor. `_Sort` becomes `sort && comparer != null`, and nothing else in the class ever writes either field. While sorting is on, `Add` places each item by a binary search that lands after the last item that is not greater than it. `Insert` routes to `Add` in that mode. The ordered `IndexByKey` path, taken when `_Sort` is set and the passed comparer is `_Comparer`, searches by halves and assumes the items are in order.

That assumption can break, because each item is its own key. The class is generic over `TC : TCKey`, and nothing stops an item's key from changing after it was placed. Take a sorted list of integer-keyed items 1, 3, 5, and change the key of the middle one to 7, so the list reads 1, 7, 5. `IndexByKey(5)` starts with lo 0 and hi 2. At mid 1 the comparison gives 7 against 5, which is positive, so hi becomes 0. At mid 0, 1 is less than 5, so lo becomes 1. Now lo is past hi and the search returns -1, even though 5 sits at index 2. Nothing in the class can repair this short of clearing the list and adding every item again from outside.

A related gap is that a list built without sorting can never become sorted. Suppose items were added as 5, 1, 3 with sort off. The only way to get them ordered is to build a new list. The comparer also cannot be replaced, even though it is the whole basis of the ordering. The list is held as a plain field by its owner, `HObj`, which constructs it with `comparer` and `sort` and then only adds, removes and looks items up. So making these runtime-adjustable costs nothing to existing callers.

I plan three public additions: a settable `Sorted` property, a settable `Comparer` property, and a `Resort` method. Setting `Sorted` applies the constructor's own rule, so it only takes effect when a comparer exists. A change from off to on reorders the present items. Turning it off keeps the current order, because an unsorted list is simply insertion-ordered from then on. Setting `Comparer` stores the new comparer and reorders when sorting is on. Setting it to null turns sorting off, which mirrors the constructor, where a null comparer forces `_Sort` false. I do not try to remember a wish to sort across a null comparer. That would add a hidden second flag the constructor does not have.

For the reordering itself, the obvious choice is `List<T>.Sort` with `_Comparer`. But that sort is not stable. The comment in `Add` shows that keeping equal items in their arrival order is deliberate, so an unstable sort would break a guarantee the list already gives. Instead I reuse the insertion rule that `Add` already follows. I pull the binary search out of `Add` into a private helper that returns the insertion index. `Resort` then copies the items to an array, clears `_Items`, and inserts each one back at its computed index in the original order. Each item lands after every equal item that came before it, so equal items keep their relative order. The cost is quadratic in the worst case because of `List.Insert`. For child collections of a tree node that is acceptable, and it keeps one single definition of where an item belongs.

I deliberately clear and refill the same list rather than assigning a fresh `List<TC>` to `_Items`. `SyncRoot` hands out `_Items` itself. Anyone who locked on it or kept a reference expects it to remain the backing list, and swapping the instance would silently change that identity.

`Add` itself keeps its behaviour exactly. It still uses `_Items.Add` when unsorted, and when sorted it uses `_Items.Insert` at the same index the inline loop computed before, just through the helper now. The helper returns `lo` after the same loop with the same `<= 0` comparison, so insertion positions are unchanged for every input. `Insert`, `IndexByKey`, the removals and enumeration are untouched.

`Resort` does nothing when sorting is off or when there are fewer than two items. An unsorted list has no order to restore, and calling `Resort` on it must not reorder it by surprise. The `Sorted` setter returns early when the effective value does not change. Repeatedly setting true therefore does not re-run the work, and it never rearranges equal items, although re-running would be harmless since the rule is stable. Setting `Sorted` to true on a list without a comparer leaves it false and unchanged, just as the constructor would.

Now the examples under the new lines. For the broken list 1, 7, 5, calling `Resort` clears and reinserts 1, then 7, then 5. The 5 goes in before 7 because 7 is greater, which gives 1, 5, 7. `IndexByKey(5)` then finds it at index 1. For the unsorted list 5, 1, 3 with an integer comparer, setting `Sorted` to true reinserts 5, then 1 before it, then 3 between them, which gives 1, 3, 5. Later calls to `Add` keep that order. Under the present lines neither outcome is reachable at all.

Documentation needs to follow. The class summary currently describes sort as a construction-time choice, so it should say that sorting and the comparer can change and that `Resort` restores order. The `IndexByKey` summary should warn that the ordered search relies on the items being in order, and say that `Resort` is the remedy after keys change. The new members get their own summaries covering the null-comparer rule and the fact that turning sort off keeps the present order.

A test should cover several cases. Toggling `Sorted` on reorders items stably: two equal keys added in order A then B must still read A then B. Toggling it off keeps the order and lets later `Add` calls append. A null `Comparer` turns sorting off. `Sorted` stays false without a comparer. After mutating a key, `Resort` makes `IndexByKey` find every item again, and `SyncRoot` is the same object before and after.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// A list that, with sort, keeps its items ordered by the comparer (each item is its own key);
-	/// without sort it keeps insertion order.
+	/// without sort it keeps insertion order. Sort and the comparer can be changed later; turning sort on
+	/// or changing the comparer reorders the items, and Resort restores the order after item keys have changed.
+	/// Equal items always keep their relative order.
 	/// </summary>
 	public class SortedListCs<TC, TCKey> : IList<TC>, ICollection where TC : TCKey
 	{
@@ -18,6 +20,40 @@
 		{
 			_Comparer = comparer;
 			_Sort = sort && comparer != null;
+		}
+
+		/// <summary>
+		/// Whether the items are kept ordered by the comparer. Turning it on reorders the present items;
+		/// it stays off while there is no comparer. Turning it off keeps the present order.
+		/// </summary>
+		public bool Sorted
+		{
+			get { return _Sort; }
+			set
+			{
+				bool sort = value && _Comparer != null;
+				if (sort == _Sort)
+					return;
+				_Sort = sort;
+				Resort();
+			}
+		}
+
+		/// <summary>
+		/// The comparer that orders the items. Setting it reorders the items when sorted;
+		/// setting it to null turns sort off.
+		/// </summary>
+		public IComparer<TCKey> Comparer
+		{
+			get { return _Comparer; }
+			set
+			{
+				_Comparer = value;
+				if (value == null)
+					_Sort = false;
+				else
+					Resort();
+			}
 		}
 
 		public TC this[int index] { get { return _Items[index]; } set { _Items[index] = value; } }
@@ -35,21 +71,26 @@
 		public void Add(TC item)
 		{
 			if (_Sort)
-			{
-				// after the last item that is not greater, so equal items keep their order
-				int lo = 0, hi = _Items.Count;
-				while (lo < hi)
-				{
-					int mid = (lo + hi) / 2;
-					if (_Comparer.Compare(_Items[mid], item) <= 0)
-						lo = mid + 1;
-					else
-						hi = mid;
-				}
-				_Items.Insert(lo, item);
-			}
+				_Items.Insert(InsertIndex(item), item);
 			else
 				_Items.Add(item);
+		}
+
+		/// <summary>
+		/// The index after the last item that is not greater than the item, so equal items keep their order.
+		/// </summary>
+		private int InsertIndex(TC item)
+		{
+			int lo = 0, hi = _Items.Count;
+			while (lo < hi)
+			{
+				int mid = (lo + hi) / 2;
+				if (_Comparer.Compare(_Items[mid], item) <= 0)
+					lo = mid + 1;
+				else
+					hi = mid;
+			}
+			return lo;
 		}
 
 		public void Insert(int index, TC item)
@@ -58,6 +99,21 @@
 				Add(item);
 			else
 				_Items.Insert(index, item);
+		}
+
+		/// <summary>
+		/// Reorders the items by the comparer when sorted, e.g. after the keys of items have changed.
+		/// Equal items keep their present relative order. Does nothing without sort.
+		/// </summary>
+		public void Resort()
+		{
+			if (!_Sort || _Items.Count < 2)
+				return;
+			// refill the same list so SyncRoot stays the same object
+			TC[] items = _Items.ToArray();
+			_Items.Clear();
+			foreach (TC item in items)
+				_Items.Insert(InsertIndex(item), item);
 		}
 
 		public void RemoveAt(int index) { _Items.RemoveAt(index); }
@@ -80,6 +136,8 @@
 
 		/// <summary>
 		/// The index of an item equal to the key by the comparer (by Equals without one), else -1.
+		/// With sort and the list's own comparer it searches by halves, so the items must be in order;
+		/// call Resort after the keys of items have changed.
 		/// </summary>
 		public int IndexByKey(TCKey key, IComparer<TCKey> comparer)
 		{
